The main menu writes starting progress (points, round, part, hearts, shields) for each game mode only on a first run. Nothing in the menu can take a mode back to its start. "Clear score" resets only the high scores, so a player who wants to replay a mode from round 1 cannot. The same defaults are also written out three times, once per mode.

The menu should offer button handlers that reset the saved progress of a single mode or of all modes to the same starting values a new player gets. High scores and first-run behaviour should stay exactly as they are.

Today Awake builds five PlayerPrefs keys for each mode by joining the enum value's name with a suffix, for example "EASY_Points" and "EASY_Round". It checks only the points key. When that key is missing, it writes points 0, round 1, part 0, hearts 10 and shields 0. When the key exists, it leaves all five keys untouched. The same twelve-odd lines appear three times, once each for EASY, MEDIUM and HARD. The only difference between the copies is the enum value.

That guard means the defaults are only ever written once per install. The button handlers the menu offers are loading scenes 1 to 3, quitting, clearing high scores and setting the continue flag. None of them touches the per-mode progress keys. ClearScore_OnClick zeroes the in-memory scores and the three "High…Score" keys, and nothing else. So once a mode has saved progress, a player has no way back to round 1 from the menu.

The defaults themselves are already correct: they are what a new player starts from. A reset only has to write those same values again, ignoring the HasKey guard. The natural shape is to pull the per-mode block out of Awake into one private helper. The helper takes the mode and a flag that says whether existing progress may be overwritten. Awake calls it three times without overwriting, and the reset handlers call it with overwriting.

This keeps the key format in one place, so the reset and the first-run path cannot drift apart. That matters because the keys are stored data that the rest of the game probably reads when a mode is continued. I keep building the keys with mode + "_Points" and the other suffixes, which gives exactly the strings the current code produces. The stored format does not change.

I also move the five starting numbers into private constants next to the fields. They are currently literals repeated three times. With one helper they would only appear once anyway, but named constants make the reset path read as "back to the defaults". A single comment can then say these values serve both the first run and a reset. That comment replaces the one in Awake that listed round 1, part 0, 10 hearts and 0 shields.

Another option would be to widen ClearScore_OnClick so it resets progress too. I reject that. ClearScore is an existing handler with a clear meaning, and it is probably already wired to a button in the menu scene. Making it also destroy progress would surprise anyone who only wanted to clear scores. It would also change what a caller invoking it by the "clear" verb gets today.

So progress gets its own handlers: one per mode and one for all modes. Unity button events can call parameterless public methods without extra setup, and a per-mode method matches the existing LevelOne/LevelTwo/LevelThree pattern. I do not try an enum or int parameter for them.

Each reset handler calls PlayerPrefs.Save after writing. A reset is a deliberate, destructive player action. If the application quits right after it, the reset should not be lost; the Exit handler calls Application.Quit straight away. Awake keeps its current behaviour and does not call Save, so the first-run path behaves as it does now.

Here is a worked example. Suppose EASY_Points holds 500 and EASY_Round holds 4. Today, Awake sees the points key and leaves everything, and no handler can change it, so continuing EASY probably resumes at round 4. After the change, Awake still leaves it alone, because the helper returns early when overwrite is false and the points key exists. ResetEasyProgress_OnClick, however, writes EASY_Points 0, EASY_Round 1, EASY_Part 0, EASY_Hearts 10 and EASY_Shields 0, and leaves the MEDIUM and HARD keys and HighEasyScore as they were.

For a fresh install where MEDIUM_Points is missing, both the old and the new Awake write the five MEDIUM defaults. That includes the odd case where the points key is missing but some other MEDIUM key exists: only points is tested, so all five get overwritten, as before.

Some things stay outside the reset. High scores are separate: the helper never touches the "High…Score" keys, and ClearScore_OnClick stays unchanged. The hearts and shields labels are filled from GameManager.Instance.pi.NumberLives and NumberShields, not from the per-mode keys, so a reset has no label to refresh. If a player presses continue and then resets, the continue flag stays set. The continued game then probably starts from the freshly written defaults, which behaves like a new start. I leave isContinued alone rather than guess at how the game reads it. The header comment needs mending so the list of button handlers includes resetting progress, and the helper carries the note about the enum name becoming the key prefix that Awake used to hold.

A test should pin down several things. Awake on empty prefs writes 0, 1, 0, 10, 0 for each of the three modes. Awake with existing progress leaves every key unchanged. Each per-mode reset restores only its own mode's five keys. ResetAllProgress_OnClick restores all fifteen. No reset changes HighEasyScore, HighMediumScore or HighHardScore. The existing entry points (SetContinue, the three level clicks, ClearScore_OnClick and Exit_OnClick) keep their names and behaviour, so code that drives the menu by those verbs still works.

@@ -2,8 +2,8 @@
  * Runs the main menu. Awake creates the game manager prefab when GameManager.Instance is null,
  * loads the three stored high scores into it, shows the lives and shields counts, and writes
  * default save entries for any mode that has none yet. FixedUpdate keeps the score labels in step
- * with the manager. The button handlers load scenes 1 to 3, quit, reset every high score, or set
- * the continue flag.
+ * with the manager. The button handlers load scenes 1 to 3, quit, reset every high score, reset
+ * the saved progress of one mode or of all modes, or set the continue flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,13 @@
 	public Text txtHearts;
 	public Text txtShields; 
 
+	// Values a mode's saved progress starts from, both on a first run and after a reset.
+	private const int DefaultPoints = 0;
+	private const int DefaultRound = 1;
+	private const int DefaultPart = 0;
+	private const int DefaultHearts = 10;
+	private const int DefaultShields = 0;
+
 	private void Awake ()
 	{
 		// The lines after this dereference GameManager.Instance, so they rely on the instantiated
@@ -36,50 +43,10 @@
 		txtHearts.text = GameManager.Instance.pi.NumberLives.ToString();
 		txtShields.text = GameManager.Instance.pi.NumberShields.ToString();
 
-		// The enum value's name becomes the prefix, so EASY gives keys such as "EASY_Points" and
-		// "EASY_Round".
-		string pointsKey = Enumerations.e_GameMode.EASY + "_Points";
-		string roundKey = Enumerations.e_GameMode.EASY + "_Round";
-		string partKey = Enumerations.e_GameMode.EASY + "_Part";
-		string heartsKey = Enumerations.e_GameMode.EASY + "_Hearts";
-		string shieldsKey = Enumerations.e_GameMode.EASY + "_Shields";
-		// Only the points key is tested. If it exists, the other four keys are left as they are,
-		// so saved progress is never reset. New modes start at round 1, part 0, 10 hearts and 0
-		// shields.
-		if(!PlayerPrefs.HasKey(pointsKey))
-		{
-			PlayerPrefs.SetInt(pointsKey, 0);
-			PlayerPrefs.SetInt (roundKey, 1);
-			PlayerPrefs.SetInt (partKey, 0);
-			PlayerPrefs.SetInt (heartsKey, 10);
-			PlayerPrefs.SetInt (shieldsKey, 0);
-		}
-		pointsKey = Enumerations.e_GameMode.MEDIUM + "_Points";
-		roundKey = Enumerations.e_GameMode.MEDIUM + "_Round";
-		partKey = Enumerations.e_GameMode.MEDIUM + "_Part";
-		heartsKey = Enumerations.e_GameMode.MEDIUM + "_Hearts";
-		shieldsKey = Enumerations.e_GameMode.MEDIUM + "_Shields";
-		if(!PlayerPrefs.HasKey(pointsKey))
-		{
-			PlayerPrefs.SetInt(pointsKey, 0);
-			PlayerPrefs.SetInt (roundKey, 1);
-			PlayerPrefs.SetInt (partKey, 0);
-			PlayerPrefs.SetInt (heartsKey, 10);
-			PlayerPrefs.SetInt (shieldsKey, 0);
-		}
-		pointsKey = Enumerations.e_GameMode.HARD + "_Points";
-		roundKey = Enumerations.e_GameMode.HARD + "_Round";
-		partKey = Enumerations.e_GameMode.HARD + "_Part";
-		heartsKey = Enumerations.e_GameMode.HARD + "_Hearts";
-		shieldsKey = Enumerations.e_GameMode.HARD + "_Shields";
-		if(!PlayerPrefs.HasKey(pointsKey))
-		{
-			PlayerPrefs.SetInt(pointsKey, 0);
-			PlayerPrefs.SetInt (roundKey, 1);
-			PlayerPrefs.SetInt (partKey, 0);
-			PlayerPrefs.SetInt (heartsKey, 10);
-			PlayerPrefs.SetInt (shieldsKey, 0);
-		}
+		// Modes without saved progress get the defaults; existing progress is left as it is.
+		WriteDefaultProgress (Enumerations.e_GameMode.EASY, false);
+		WriteDefaultProgress (Enumerations.e_GameMode.MEDIUM, false);
+		WriteDefaultProgress (Enumerations.e_GameMode.HARD, false);
 	}
 
 	private void FixedUpdate()
@@ -120,11 +87,56 @@
 
 	}
 
+	// The reset handlers put a mode's saved progress back to the defaults. High scores are kept;
+	// ClearScore_OnClick handles those. The prefs are saved at once so a quit cannot lose a reset.
+	public void ResetEasyProgress_OnClick()
+	{
+		WriteDefaultProgress (Enumerations.e_GameMode.EASY, true);
+		PlayerPrefs.Save ();
+	}
+	public void ResetMediumProgress_OnClick()
+	{
+		WriteDefaultProgress (Enumerations.e_GameMode.MEDIUM, true);
+		PlayerPrefs.Save ();
+	}
+	public void ResetHardProgress_OnClick()
+	{
+		WriteDefaultProgress (Enumerations.e_GameMode.HARD, true);
+		PlayerPrefs.Save ();
+	}
+	public void ResetAllProgress_OnClick()
+	{
+		WriteDefaultProgress (Enumerations.e_GameMode.EASY, true);
+		WriteDefaultProgress (Enumerations.e_GameMode.MEDIUM, true);
+		WriteDefaultProgress (Enumerations.e_GameMode.HARD, true);
+		PlayerPrefs.Save ();
+	}
+
 	public void SetContinue()
 	{
 		// Only the flag is set here; no scene is loaded.
 		GameManager.Instance.isContinued = true;
 	}
 
+	// The enum value's name becomes the prefix, so EASY gives keys such as "EASY_Points" and
+	// "EASY_Round". Without overwrite only the points key is tested: if it exists, the other four
+	// keys are left as they are, so saved progress is kept. With overwrite all five keys go back
+	// to the defaults.
+	private void WriteDefaultProgress (Enumerations.e_GameMode mode, bool overwrite)
+	{
+		string pointsKey = mode + "_Points";
+		string roundKey = mode + "_Round";
+		string partKey = mode + "_Part";
+		string heartsKey = mode + "_Hearts";
+		string shieldsKey = mode + "_Shields";
+		if (!overwrite && PlayerPrefs.HasKey (pointsKey))
+			return;
+		PlayerPrefs.SetInt (pointsKey, DefaultPoints);
+		PlayerPrefs.SetInt (roundKey, DefaultRound);
+		PlayerPrefs.SetInt (partKey, DefaultPart);
+		PlayerPrefs.SetInt (heartsKey, DefaultHearts);
+		PlayerPrefs.SetInt (shieldsKey, DefaultShields);
+	}
+
 
 }
